The page tests check that a changed choice is stored on Apply, but nothing checks the opposite. A choice the user changes and then abandons, by closing the dialog without Apply, must neither reach the store nor show up when the page is opened again.

ChangedChoiceIsWrittenOnApplyAndShownByANewPage picks a new DC choice for function 1 with Pick(Choice(1, 1), 0) and calls m_Sheet.Apply(). It then closes the sheet, builds a new PowerOptionsSheet for "Power saver" and expects "Optical disc drive: On / On". That covers only the accept path. A bug could write edits to the store as soon as they are picked, for example from the selection-committed handler or from Close. Such a bug would still pass every existing test. ApplyWithoutAChangeWritesNothing does not catch it either, because it sets SelectedIndex directly and never raises the commit event.

I want a case that does what a user does when cancelling. It opens the page, picks the same choice the Apply test picks, then closes and reopens without Apply. It expects the shipped "Optical disc drive: On / Off" row and an unchanged write time on StorePath. That is the same file timestamp check ApplyWithoutAChangeWritesNothing already relies on. The close-and-reopen step is now needed twice, so I am moving it into a small Reopen helper next to Open. The Apply test will then read the same way as the new one. I am not adding the new page to m_Form, just as the existing test doesn't. Dispose still closes whichever sheet m_Sheet holds last, and that covers the reopened one.

For example, in "Power saver" the optical drive row starts as "On / Off". If the user picks index 0 in column 1 and then Apply runs, the reopened page shows "On / On", as today. If Apply does not run, the reopened page must still show "On / Off", and the store's write time must equal the one read right after Open. Checking both the row text and the timestamp matters. A write of the unchanged value would pass the row check but fail the timestamp check. An edit that is only kept in memory would be caught by the row check, because the new PowerOptionsSheet reads the scheme afresh.

The Apply test keeps its assertion unchanged. Only its close and reconstruct lines move into the helper, so no check is dropped or loosened.

@@ -30,6 +30,15 @@
             m_Form.Show();
         }
 
+        /// <summary>
+        /// Closes the page and creates a new one for the scheme, as reopening the dialog does.
+        /// </summary>
+        private void Reopen(string schemeName)
+        {
+            m_Sheet.Close();
+            m_Sheet = new PowerOptionsSheet(schemeName);
+        }
+
         public override void Dispose()
         {
             if (m_Sheet != null)
@@ -114,10 +123,19 @@
             Open("Power saver");
             Pick(Choice(1, 1), 0);
             m_Sheet.Apply();
-            m_Sheet.Close();
-
-            m_Sheet = new PowerOptionsSheet("Power saver");
-            Assert.Contains("Optical disc drive: On / On", Rows());
+            Reopen("Power saver");
+            Assert.Contains("Optical disc drive: On / On", Rows());
+        }
+
+        [Fact]
+        public void ChangedChoiceIsDroppedWhenClosedWithoutApply()
+        {
+            Open("Power saver");
+            DateTime written = File.GetLastWriteTimeUtc(StorePath);
+            Pick(Choice(1, 1), 0);
+            Reopen("Power saver");
+            Assert.Contains("Optical disc drive: On / Off", Rows());
+            Assert.Equal(written, File.GetLastWriteTimeUtc(StorePath));
         }
 
         [Fact]
